When a customer badges, swipes a card or scans a payment barcode before anything is in the cart, the shopping screen ignores the badge and the card without a trace. A payment barcode is only logged as an invalid scan. The screen therefore cannot tell the customer to add items first. The shopping activity should raise a `CheckoutRefused` event that says which kind of input was turned away, so the UI can explain why nothing happened.

Today every payment path on this activity depends on `shoppingCartService.CanCheckout()`. `RfidReader_BadgeScanned` and `MagneticStripeReader_CardRead` forward to the checkout activity only when that call is true. Otherwise they fall through and do nothing, and their own comments say so. The card handler is also attached to the credit client's swipe event, so swipes there are dropped in the same way. In `BarcodeScanner_BarcodeScanned`, a payment barcode with a cart that cannot check out lands in the final else. That branch calls `ActivityDetected` with the same "Invalid Barcode Scanned" text as a barcode nobody knows. For the customer, all three cases look like a dead reader, even though the activity knows exactly why it refused.

I want one signal for all three refusals, in the same shape as the existing `CardReadError` event. That event is a plain `EventHandler<T>` that the activity raises with itself as sender. The new event is `CheckoutRefused`, an `EventHandler<string>` whose argument is "Barcode", "Badge" or "Card", and a small private `OnCheckoutRefused` helper raises it. I considered sending the refusals through `sessionService.ActivityDetected`, as the barcode branch already does. That would change the session's handling of badges and cards, probably including its inactivity timing, and it still would not give the UI anything it can react to. A new enum for the source would be tidier, but it would add a type for three fixed values, so a string is enough here. The badge number and card data stay out of the event on purpose, because the UI only needs to know which input was refused.

In the barcode handler I leave the existing condition and the "Invalid Barcode Scanned" activity report unchanged. Inside the else I ask `creditHandler.IsBarcodePayment(barcode)` once more. Control only gets there when there is no product and the `CanCheckout() && IsBarcodePayment(...)` test failed. So a true answer means the barcode is a payment barcode refused for an empty cart, and an unknown barcode still gets only the activity report. The badge and card handlers each gain an else that raises the event. I also rewrite the three comments that now describe the old silent behaviour.

Example: with an empty cart where `CanCheckout()` is false, badge "4711" currently produces nothing at all. With the change it raises `CheckoutRefused` with "Badge". A payment barcode scanned with that cart currently produces only the activity text "ShoppingActivity - <barcode> Invalid Barcode Scanned". With the change it produces the same text and also raises `CheckoutRefused` with "Barcode". A non-payment unknown barcode behaves as it does today.

Existing constructor calls still compile, because only an event and a private method are added. A test should show four things: a badge and a card with a non-checkout cart each raise the event once with the right string; a payment barcode raises it with "Barcode" and still reports activity; an unknown barcode does not raise it; and none of the three raises it when `CanCheckout()` is true.

@@ -32,6 +32,11 @@
         private iCardReader magneticStripeReader;
 
         public event EventHandler<CardReadErrorTypes> CardReadError;
+        /// <summary>
+        /// Raised when a badge, card or payment barcode arrives while the cart cannot check out.
+        /// The argument names the input: "Barcode", "Badge" or "Card".
+        /// </summary>
+        public event EventHandler<string> CheckoutRefused;
         public event EventHandler Completed;
         public bool IsCompleted { get; set; }
         public bool IsFocused { get; private set; }
@@ -142,28 +147,47 @@
             else
             {
                 // This branch is reached by an unknown barcode, or by a payment barcode while the
-                // cart cannot check out; it is only reported as activity.
+                // cart cannot check out. Both are reported as activity; a payment barcode also
+                // raises CheckoutRefused, since only the cart state kept it from checkout.
                 sessionService.ActivityDetected(this, "ShoppingActivity - " + barcode + " Invalid Barcode Scanned");
+                if (creditHandler.IsBarcodePayment(barcode))
+                {
+                    OnCheckoutRefused("Barcode");
+                }
             }
         }
 
         public void RfidReader_BadgeScanned(object sender, string badgeNum)
         {
-            // A badge scanned while the cart cannot check out is dropped without any message.
+            // A badge scanned while the cart cannot check out is not passed on; CheckoutRefused
+            // tells the screen why.
             if (shoppingCartService.CanCheckout())
             {
                 sessionService.GetActivity<iCheckoutActivity>(true).RfidReader_BadgeScanned(this, badgeNum);
             }
+            else
+            {
+                OnCheckoutRefused("Badge");
+            }
         }
 
         private void MagneticStripeReader_CardRead(object sender, CardData cardData)
         {
             // The same rule applies to cards: a read that arrives before the cart can check out is
-            // dropped.
+            // not passed on, and CheckoutRefused is raised instead.
             if (shoppingCartService.CanCheckout())
             {
                 sessionService.GetActivity<iCheckoutActivity>(true).MagneticStripeReader_MagstripeScanned(this, cardData);
             }
+            else
+            {
+                OnCheckoutRefused("Card");
+            }
+        }
+
+        private void OnCheckoutRefused(string source)
+        {
+            CheckoutRefused?.Invoke(this, source);
         }
 
         private void MagneticStripeReader_CardReadError(object sender, CardReadErrorTypes e)
